Painting by dragging in the map editor leaves holes. The active tool is applied only around the field each mouse-move event reports, so a quick drag jumps over every field in between and rivers, ridges or rows of objects come out broken. A drag should affect every field on the straight path between two reported positions, for terrain, object placement and deletion alike. Separate strokes must not be joined. The buildable count and the view should refresh once per mouse step, and moving within a field already handled should do nothing more. Single clicks stay as they are.

The drag handler hands the field from each mouse-move event straight to Karte_ändern. That method works around exactly one field, then recomputes the buildable count and repaints the view. Nothing remembers where the previous event was, so a drag is really a series of unrelated single clicks. The comment above the handler even says so: it is the same as a click, only while a button is held.

That is fine as long as the mouse moves slowly enough for every field to be reported. Windows does not promise that. Mouse-move messages are merged while the application is busy, and this editor is busy exactly while painting, because every step ends in berechne_bebaubare_felder and a synchronous editor.Refresh. The slower the repaint, the larger the jumps, so the holes probably get worse on bigger maps, where a continuous stroke matters most.

A concrete case with brush size 1: the pointer goes down on (10, 10) and the next event reports (14, 12). With the present code the terrain branch calls setze_feld for (10, 10) and then for (14, 12), and the three steps in between never happen. What should be a line is two isolated dots. Anyone drawing a river has to go back over it and fill the gaps by hand.

A larger brush only hides the problem. If size 3 covers one field to each side, which is probably how setze_feld reads its last argument, a jump from (20, 5) to (20, 11) paints rows 4 to 6 and 10 to 12 and leaves 7 to 9 untouched. So advising a bigger brush is no answer, and for a narrow path it is no option at all. The missing piece is the connection between two reported positions.

I therefore want the form to keep the last field the current stroke reached, and to let each drag step cover the way from there to the new field. A nullable point is enough for that: null means that nothing has been edited since the button went down. Its natural place is next to maus_gedrückt, since both describe the state of the mouse gesture and nothing about the map.

For the path itself I take the larger of the two coordinate distances as the number of steps and round the other coordinate at each step. Neighbouring fields on the path then differ by at most one in each direction, so there is no hole at any slope. For the example above that gives four steps, and the fields are (11, 11), (12, 11), (13, 12) and (14, 12). The start is left out because the previous step has already handled it.

The rounding deserves a deliberate choice. Math.Round sends halves to the nearest even number by default, which would turn the vertical offsets 0.5, 1, 1.5 and 2 into 0, 1, 2 and 2, an uneven staircase. Rounding away from zero gives 1, 1, 2 and 2, and the mirrored offsets give the mirrored result. Two strokes drawn in opposite directions from one field therefore look alike.

Leaving out the start has a useful side effect. When the mouse moves but the new position is the field already reached, the distance is zero, the list is empty, and the step returns before touching the map or the display. With the present code every such event that arrives applies the tool again, recounts and repaints. Skipping this loses nothing, because the field has already received the same tool in the same stroke.

Calling Karte_ändern in a loop as it stands would fix the holes but make the slowness worse: a jump of twenty fields would mean twenty recounts and twenty repaints inside one event. So the two closing lines have to leave that method and become a step of their own, run once after the whole path is done. Karte_ändern then only changes the map, and its name fits it better than before. The final state on screen is the same, only the intermediate pictures disappear.

I also considered interpolating inside the editor control, so that it raises its move event for every crossed field. That would hand the same flood of events to anything else that listens, including the info display, which only cares about the current field. Throttling the repaint with a timer would make jumps rarer without excluding them. The stroke belongs to the form that knows the tool, so I keep the solution here.

Clicks need attention because they must start a stroke without being joined to an older one. A click applies the tool to its own field, refreshes, and records that field, so a following drag continues from it. Pressing the button clears the recorded field first, which means a press at (3, 3) after a stroke that ended at (40, 40) does not draw across the map. Whether the editor raises its field click before or after the move events still has to be checked, but either order is harmless: a late click works on one field, and whatever it records is cleared by the next press. If the click arrived even before the press is seen, the stroke would merely start at its first move.

The tool branches themselves stay untouched. Every field on the path goes through the same Karte_ändern with the same brush size, so terrain, placement and deletion all benefit. The placement rules are probably checked per field there already, and fast drags then behave like slow ones, including for larger objects, which may end up closer together than a fast drag leaves them now. Info mode remains separate: its branch never records a field and never paints a path, it just shows data for the current position. Two positions inside the rectangular map also cannot produce a path that leaves it.

The public side of the form does not move. Other code reads the game through the Spiel property and sets Pinselgröße to 1, 3 or 5, and neither is involved in how a stroke is built. The recorded field is written only after the tool has run, so if placing or painting throws, the form does not claim to have reached a field it has not handled.

A test should pin down the path first: (10, 10) to (14, 12) yields the four fields above, (5, 5) to (3, 5) yields (4, 5) and (3, 5), and equal points yield none. On a map, a press followed by two distant move events should leave terrain on every field between them with brush size 1. A second press far away should leave the fields between the two strokes unchanged. A single click should still affect just its own brush area and update the buildable count.

@@ -32,6 +32,11 @@
         /// </summary>
         private bool maus_gedrückt = false;
         /// <summary>
+        /// Field the current stroke reached last, or null if nothing has been edited since the
+        /// mouse button went down; the next drag step continues from here.
+        /// </summary>
+        private System.Drawing.Point? letztes_feld = null;
+        /// <summary>
         /// Mirrors the hidden "Info" toggle button; while true, clicks and drags show field data
         /// instead of editing.
         /// </summary>
@@ -200,12 +205,13 @@
             }
             else
             {
-                Karte_ändern(e.Feld);
-            }
-        }
-
-        /// <summary>
-        /// Same as a click, but only while a mouse button is held, so dragging paints continuously.
+                feld_bearbeiten(e.Feld);
+            }
+        }
+
+        /// <summary>
+        /// Active only while a mouse button is held. In info mode shows the field like a click;
+        /// otherwise extends the stroke to the field, including all fields the mouse jumped over.
         /// </summary>
         private void editor_Feld_Mausbewegen(object sender, Spielfeld.Feld_maus_args e)
         {
@@ -217,14 +223,73 @@
                 }
                 else
                 {
-                    Karte_ändern(e.Feld);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the active tool around the given field and then recomputes the buildable count
-        /// and repaints, on every call including each drag step.
+                    strich_fortsetzen(e.Feld);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Edits a single field without connecting it to an earlier one and records it, so that a
+        /// following drag step continues from there.
+        /// </summary>
+        private void feld_bearbeiten(System.Drawing.Point feld)
+        {
+            Karte_ändern(feld);
+            letztes_feld = feld;
+            anzeige_aktualisieren();
+        }
+
+        /// <summary>
+        /// Applies the active tool to every field between the last field of the stroke and the
+        /// given one, then refreshes the display once. Does nothing while the mouse stays on the
+        /// field reached last.
+        /// </summary>
+        private void strich_fortsetzen(System.Drawing.Point feld)
+        {
+            if (!letztes_feld.HasValue)
+            {
+                feld_bearbeiten(feld);
+                return;
+            }
+
+            List<System.Drawing.Point> felder = felder_auf_strecke(letztes_feld.Value, feld);
+            if (felder.Count == 0)
+            {
+                return;
+            }
+
+            foreach (System.Drawing.Point f in felder)
+            {
+                Karte_ändern(f);
+            }
+            letztes_feld = feld;
+            anzeige_aktualisieren();
+        }
+
+        /// <summary>
+        /// Returns the fields on the straight line from von to nach, without von but with nach.
+        /// Consecutive fields differ by at most 1 in X and Y; equal points give an empty list.
+        /// </summary>
+        private static List<System.Drawing.Point> felder_auf_strecke(System.Drawing.Point von, System.Drawing.Point nach)
+        {
+            List<System.Drawing.Point> felder = new List<System.Drawing.Point>();
+            int dx = nach.X - von.X;
+            int dy = nach.Y - von.Y;
+            int schritte = Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+            for (int i = 1; i <= schritte; i++)
+            {
+                // Halves are rounded away from zero, so opposite directions give mirrored lines.
+                int x = (int)Math.Round((double)dx * i / schritte, MidpointRounding.AwayFromZero);
+                int y = (int)Math.Round((double)dy * i / schritte, MidpointRounding.AwayFromZero);
+                felder.Add(new System.Drawing.Point(von.X + x, von.Y + y));
+            }
+            return felder;
+        }
+
+        /// <summary>
+        /// Applies the active tool around the given field. Only the map is changed; the caller
+        /// runs anzeige_aktualisieren once all fields of a step are done.
         /// </summary>
         private void Karte_ändern(System.Drawing.Point feld)
         {
@@ -281,12 +346,21 @@
                     // area itself.
                     this.Spiel.Aktuelle_karte.setze_feld(feld, landtyp_nach_int(typ), Pinselgröße);
                 }
+        }
+
+        /// <summary>
+        /// Recomputes the buildable count and repaints the view after the map was edited.
+        /// </summary>
+        private void anzeige_aktualisieren()
+        {
             bebaubare_felder.Text = this.Spiel.Aktuelle_karte.berechne_bebaubare_felder().ToString();
             editor.Refresh();
         }
 
         private void editor_MouseDown(object sender, MouseEventArgs e)
         {
+            // Each press starts a new stroke that is not joined to the end of the previous one.
+            letztes_feld = null;
             maus_gedrückt = true;
         }
 
